The declarations of `AssumeRuleCheck` are very hard to read. The full type of the five-function `x_4185` bundle is written out twice, once for the field and once for the constructor parameter, each time on a single enormous line. The two copies must agree, and a mismatch is nearly impossible to spot by eye. The class header buries its argument and result types in the same way. Please have the bundle type stated in one place and make the signatures short enough to review. Types, names, parameter order and behaviour must stay exactly as they are for all callers.

The field `x_4185` and the constructor parameter of the same name both have a `Typing.fix5` type over five curried function types, and each place spells that type out in full on one line. The constructor line then carries six more parameters after it, so `x_4185_1` to `x_4185_6` sit at the far right of the line. Nothing is wrong at run time. The cost is in maintenance: a change to any of the five function types has to be made identically in two places, and checking them against each other means counting closing angle brackets.

Most of the bulk comes from one piece, the option of a name list, `Env.BindingBvars` and `Typing.wfEnv`. It occurs six times in a single copy of the bundle: once in each of the first four functions and twice in the fifth, as argument and as result. With two copies and the class header, that makes thirteen spellings. The header also repeats the result package ending in `Typing.expression_ty`, which is what the fourth function returns.

I name these types with using aliases at the top of the file. An alias is only another spelling of the same constructed type, so the field, the constructor and the base class keep their identity. The obvious alternative, a small class deriving from or wrapping `Typing.fix5`, would introduce a distinct type; code that builds the closure with a plain `Typing.fix5` value would then stop compiling. `CheckerBundle` covers the whole bundle, since that is the duplicated unit. `EnvOption` and `AssumeRuleResult` shorten the header. `EnvOption` is also the name that the code extending environments with term variables already uses for what is probably the same type, so the vocabulary stays consistent.

There is one language rule to respect: a using alias cannot see the other using directives of its own compilation unit. Inside the aliases, `using static Prims` and `using Microsoft.FSharp.Core` therefore do not help, and I have to write `Prims.list`, `Prims.DepTuple` and `Microsoft.FSharp.Core.FSharpFunc` in full. For the same reason `CheckerBundle` cannot refer to `EnvOption`, so the environment option is still written six times inside it. That leaves seven spellings instead of thirteen, and the bundle itself has a single definition. I could instead alias only the small pieces and use them in both signatures, but then the five-function structure would remain duplicated, which is the part I most want to remove.

Because the bundle definition is now the only place to read the structure, I break it over several lines, with the shared context lists first, then the environment option, then the result. I also put each constructor parameter on its own line. Order and names are untouched, so both positional and named arguments keep working. A nested type of `Typing` with the same name as an alias would take precedence inside the class; I expect no such clash with these names, and the build will settle it.

Take a caller that passes a bundle `b` as `x_4185` and null as `x_4185_1`. With the present signature the constructor stores `b` in `x_4185` and null in `x_4185_1`. With the aliased signature the same assignments run and store the same two values, with no check added. Likewise, a caller that reads the field into a local declared with the fully written `Typing.fix5` type compiles today and compiles afterwards, because both spellings denote one type.

The main check is therefore the compiler: the whole program has to build without touching any other file, including whatever other part of this partial class states its base type. If a test is wanted, it should pin the type identity by assigning `x_4185` to a variable declared with the expanded type, and confirm that each of the seven constructor arguments lands in the field of the same name. A transposed function inside the alias is the one realistic slip, and an assignment from the expanded type catches it.

@@ -7,9 +7,31 @@
  */
 using Microsoft.FSharp.Core;
 using static Prims;
+using EnvOption = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+using AssumeRuleResult = Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>;
+// A using alias cannot refer to the other using directives of this file, so every name below is
+// written in full and the environment option is repeated.
+using CheckerBundle = Typing.fix5<
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 
 public partial class Typing {
-  public partial class AssumeRuleCheck : FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
+  public partial class AssumeRuleCheck : FSharpFunc<EnvOption, AssumeRuleResult>
   {
     /// <summary>
     /// Bundle of five function types. The first yields a Terms.basekind with Typing.wfK, and the
@@ -18,7 +40,7 @@
     /// Typing.expression_ty respectively. The fifth maps bindings, an extra local binding, an
     /// environment option and a string to a new environment option.
     /// </summary>
-    public Typing.fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4185;
+    public CheckerBundle x_4185;
 
     /// <summary>
     /// A single Terms.typ captured alongside the context values below.
@@ -48,7 +70,14 @@
     /// <summary>
     /// No argument is checked, so null values are stored as given.
     /// </summary>
-    public AssumeRuleCheck(Typing.fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4185, Terms.typ x_4185_1, list<Env.inductive> x_4185_2, list<Env.fvbinding> x_4185_3, list<Env.locbinding> x_4185_4, list<string> x_4185_5, Typing.mode x_4185_6)
+    public AssumeRuleCheck(
+      CheckerBundle x_4185,
+      Terms.typ x_4185_1,
+      list<Env.inductive> x_4185_2,
+      list<Env.fvbinding> x_4185_3,
+      list<Env.locbinding> x_4185_4,
+      list<string> x_4185_5,
+      Typing.mode x_4185_6)
     {
       this.x_4185 = x_4185;
       this.x_4185_1 = x_4185_1;
